The box overlap test and the point-in-box test compare coordinates exactly. Boxes that should touch are reported as apart after a tiny rounding error, and a point on a face always counts as outside. Callers should be able to give a tolerance to either test, with points on the boundary or within the tolerance accepted. Calls without a tolerance must keep their present results.

Intersects rejects a pair of boxes as soon as one axis shows any gap, however small. Boxes that share a face exactly do pass, because the comparisons are strict, but that only helps when both coordinates are the same double. Coordinates in this program do get computed: the cylinder code takes a solid's bounding box and maps it through a transform with BoundingBoxInCs, and such results probably carry rounding in their last digits. IsPointInBoundingBox has the opposite leaning. Its comment says that every comparison is strict and that a point on a face, edge or corner is outside, so a caller who wants boundary points has no way to ask for them.

Two values show the effect. With this.MaxX 5 and other.MinX 5.0000001, the test this.MaxX < other.MinX is true today and Intersects returns false. Given a tolerance of 0.000001, the left side becomes 5.000001, the test is false, and the X axis no longer separates the boxes. For a box spanning 0..1 on X, a point at X = 1 is outside today. With a tolerance of 0 the new point test compares 1 <= 1 and accepts it on that axis, and with 0.000001 it also accepts X = 1.0000001.

I want an overload with a tolerance for each method, not a built-in tolerance, because the right distance depends on the caller and existing results must not move. A caller could call Inflate before testing, but that moves the box's own bounds and would have to be undone afterwards. The one-argument Intersects can simply pass 0, since adding zero leaves each comparison's outcome as it is. The one-argument point test cannot do the same: the tolerant version has inclusive bounds, so passing 0 would turn face points from outside to inside. It keeps its own body, and its comment should point to the other form so that the difference is not a surprise.

In Intersects I add the tolerance to a maximum in both directions, to other.MaxX in one test and to this.MaxX in the other. Swapping the two boxes then evaluates the same sums and comparisons, so a.Intersects(b, t) and b.Intersects(a, t) cannot disagree through rounding. A negative tolerance falls out naturally: the boxes must reach past each other by at least that amount, and for the point test the accepted region shrinks. I see no reason to reject it, since Inflate also takes negative values.

Tests should pin that both one-argument forms behave as before, touching boxes included and face points excluded. They should also cover a gap just under and just over the tolerance on each axis, the same pair with the boxes swapped, and a face point with tolerance 0. A gap on only one axis that exceeds the tolerance must still separate the boxes.

@@ -234,18 +234,28 @@
         /// </summary>
         public bool Intersects(BoundingBox other)
         {
-            if (this.MinX > other.MaxX) return false;
-            if (this.MaxX < other.MinX) return false;
-            if (this.MinY > other.MaxY) return false;
-            if (this.MaxY < other.MinY) return false;
-            if (this.MinZ > other.MaxZ) return false;
-            if (this.MaxZ < other.MinZ) return false;
+            return Intersects(other, 0);
+        }
+        /// <summary>
+        /// Boxes count as intersecting when the gap between them is at most tolerance on every
+        /// axis: this.MaxX 5 and other.MinX 5.01 pass the X tests with tolerance 0.02. With a
+        /// negative tolerance the boxes must reach past each other by at least that amount.
+        /// </summary>
+        public bool Intersects(BoundingBox other, double tolerance)
+        {
+            if (this.MinX > other.MaxX + tolerance) return false;
+            if (this.MaxX + tolerance < other.MinX) return false;
+            if (this.MinY > other.MaxY + tolerance) return false;
+            if (this.MaxY + tolerance < other.MinY) return false;
+            if (this.MinZ > other.MaxZ + tolerance) return false;
+            if (this.MaxZ + tolerance < other.MinZ) return false;
             return true;
         }
         /// <summary>
         /// Every comparison is strict, so a point on a face, edge or corner counts as outside. For
         /// a box spanning 0..1 on X, point X = 1 makes MaxX.CompareTo(1) return 0 and the method
-        /// returns false. This differs from Intersects, which counts touching as overlap.
+        /// returns false. This differs from Intersects, which counts touching as overlap. The
+        /// overload with a tolerance accepts boundary points.
         /// </summary>
         public bool IsPointInBoundingBox(XYZ point)
         {
@@ -271,6 +281,17 @@
             return false;
         }
         /// <summary>
+        /// Accepts a point that lies at most tolerance beyond the box on each axis. The bounds are
+        /// inclusive, so tolerance 0 accepts points on a face, edge or corner, which the overload
+        /// without a tolerance rejects.
+        /// </summary>
+        public bool IsPointInBoundingBox(XYZ point, double tolerance)
+        {
+            return point.X >= this.MinX - tolerance && point.X <= this.MaxX + tolerance
+                && point.Y >= this.MinY - tolerance && point.Y <= this.MaxY + tolerance
+                && point.Z >= this.MinZ - tolerance && point.Z <= this.MaxZ + tolerance;
+        }
+        /// <summary>
         /// Moves each minimum down and each maximum up by the same amount per axis: minX 0 and maxX
         /// 4 with dx 1 become -1 and 5, so the width grows by twice dx. Negative values shrink the
         /// box.
